The add-log command repeats itself in ways that make it easy to break. Each insert parameter is named once when it is set up and again as a string on every insert, so a typo only shows when an insert runs. The same null conversion is written out four times, the savepoint name is typed separately for save, release and rollback, and disposal passes through a flag that is always true. Please tidy this so each of these facts is stated once. Inserted values, the savepoint name, commit and rollback must behave exactly as they do today.

The weakness here is repetition that the compiler cannot check. The constructor adds seven parameters, from `@Id` to `@Data`, each with the same `new SqliteParameter(..., DBNull.Value)` expression. `Execute(QueryableLog)` then finds each of them again through `command.Parameters["@Id"]` and its siblings. The two sets of strings have to agree, and nothing checks that until an insert actually runs. A slip in one of them compiles cleanly and fails later, in the middle of someone's transaction.

The direct remedy is to keep the parameter objects. If the constructor stores each one in a readonly field, `Execute` can assign to `idParameter.Value` and the rest without any lookup. A misspelled field is then a build error. The parameter name is still a string, but outside the SQL text this class uses it once, at the point where the parameter is created. The existing comment about creating parameters once with DBNull placeholders and only replacing their values stays accurate, and the fields make that intention more visible.

To fill those fields I want a small `AddParameter` helper that takes a name, adds a parameter with the DBNull placeholder to `command.Parameters`, and hands the same object back. The collection's `Add` overload for `SqliteParameter` returns the parameter it is given, so the helper is a single statement. The creation order stays `@Id`, `@Type`, `@CreationDate`, `@EntityType`, `@EntityKey`, `@TableName`, `@Data`, and the objects in the collection are the very ones the fields refer to.

I considered constants for the parameter names instead. They would remove the typo risk too, but every insert would still look up seven names for objects the constructor already had in its hands, and the assignments would be no shorter. A loop over a list of names would shorten the constructor, yet `Execute` would then need either the string lookup again or positional indexes, which are worse to read. Fields fit because the set of parameters is fixed.

The second repetition is the cast-and-coalesce expression on `EntityType`, `EntityKey`, `TableName` and `Data`. All four say the same thing: a null property must reach the database as SQL NULL. A `ToDbValue` helper taking an object and returning `value ?? DBNull.Value` states that once, and the comment explaining it belongs on the helper. The explicit cast disappears because the parameter type already makes the argument an object.

I have to be careful not to widen that conversion. `Id`, `Type` and `CreationDate` are assigned as they are today, with no substitution of DBNull. Routing them through the helper would look more uniform, but a null `Id` would then be turned quietly into SQL NULL instead of being handed to the provider as a plain null. That is a different result, so those three stay direct assignments, and the visible difference between the two groups tells the reader which values are optional.

Take a log whose `EntityKey` is null and whose `TableName` is "Players". At present the first expression evaluates to `DBNull.Value` and the second to "Players", and each is stored in the parameter found by name. With the fields, `ToDbValue(null)` gives `DBNull.Value` and `ToDbValue("Players")` gives "Players", stored in the same two parameter objects. An empty string is not null, so it passes through as an empty string both ways; the coalescing operator makes no distinction beyond null.

Disposal has a different kind of excess. `Dispose()` does nothing but call `Dispose(true)`, and the overload puts all its work behind `if (disposing)`. That overload has no access modifier, so it is private: a subclass can neither override it nor call it, which is the usual reason for the two-method shape. With true as the argument, the condition never decides anything. Moving the body into `Dispose()` leaves the one question that matters, whether `rollbackChangesOnDispose` is still set.

The order within disposal has to survive that move. `RollbackChanges()` runs first when the flag is set, and `command.Dispose()` follows in either case. If the flag is false, as it is after `Commit()`, only the command is disposed; if it is true, both steps happen. An exception from the rollback still leaves before the command is disposed, as it does at present. That may deserve a separate look, but altering it here would change what a caller experiences, and this work is meant to be invisible.

The last repetition is in `AddLogCommandWithExternalTransaction`, where the literal "AddLogCommand" is given to `Save`, `Release` and `Rollback`. These three must match, since releasing or rolling back to a name that was never saved is an error. A private constant, `SavepointName`, ties them together. I keep its value as the same literal and do not derive it from the class name, because a later rename of the class should not silently rename a savepoint on a transaction that belongs to the caller.

For callers nothing moves. `CreateAddLogCommand` hands out either the internal or the external variant as an `AddLogCommand`, and both constructors keep their signatures, as do the public members. The one assumption worth checking concerns `command`, which is protected: a subclass that replaced objects in its parameter collection would no longer have those replacements filled by `Execute`, since the fields would hold the earlier ones. That is probably not done anywhere, but a search for subclasses before merging is cheap.

Tests should pin the behaviour and not the new structure. One should insert two logs through the same command, the first with all four optional values set and the second with all four null, then read the rows back; this proves that a reused parameter does not carry a value over. Another should use a caller's transaction, dispose without committing, and check that the inserts are gone while an earlier change in that transaction remains. A third should commit, dispose, and confirm that the rows survive.

@@ -16,6 +16,14 @@
     {
         protected readonly SqliteCommand command;
         readonly LogMapper logMapper;
+        // Kept from construction so that Execute assigns values without looking parameters up by name.
+        readonly SqliteParameter idParameter;
+        readonly SqliteParameter typeParameter;
+        readonly SqliteParameter creationDateParameter;
+        readonly SqliteParameter entityTypeParameter;
+        readonly SqliteParameter entityKeyParameter;
+        readonly SqliteParameter tableNameParameter;
+        readonly SqliteParameter dataParameter;
         /// <summary>
         /// Starts true so that disposal rolls back unless Commit ran first.
         /// </summary>
@@ -33,13 +41,24 @@
 
             // Parameters are created once with DBNull placeholders; each Execute only replaces
             // their values.
-            command.Parameters.Add(new SqliteParameter("@Id", DBNull.Value));
-            command.Parameters.Add(new SqliteParameter("@Type", DBNull.Value));
-            command.Parameters.Add(new SqliteParameter("@CreationDate", DBNull.Value));
-            command.Parameters.Add(new SqliteParameter("@EntityType", DBNull.Value));
-            command.Parameters.Add(new SqliteParameter("@EntityKey", DBNull.Value));
-            command.Parameters.Add(new SqliteParameter("@TableName", DBNull.Value));
-            command.Parameters.Add(new SqliteParameter("@Data", DBNull.Value));
+            idParameter = AddParameter("@Id");
+            typeParameter = AddParameter("@Type");
+            creationDateParameter = AddParameter("@CreationDate");
+            entityTypeParameter = AddParameter("@EntityType");
+            entityKeyParameter = AddParameter("@EntityKey");
+            tableNameParameter = AddParameter("@TableName");
+            dataParameter = AddParameter("@Data");
+        }
+
+        SqliteParameter AddParameter(string name)
+        {
+            return command.Parameters.Add(new SqliteParameter(name, DBNull.Value));
+        }
+
+        // Null values become DBNull so that optional columns receive SQL NULL.
+        static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         public void Execute(Log log)
@@ -65,14 +84,13 @@
                 log.Id = Guid.NewGuid().ToString();
 	        }
 
-            command.Parameters["@Id"].Value = log.Id;
-            command.Parameters["@Type"].Value = log.Type;
-            command.Parameters["@CreationDate"].Value = log.CreationDate;
-            // Null values become DBNull so these columns receive SQL NULL.
-            command.Parameters["@EntityType"].Value = (object)log.EntityType ?? DBNull.Value;
-            command.Parameters["@EntityKey"].Value = (object)log.EntityKey ?? DBNull.Value;
-            command.Parameters["@TableName"].Value = (object)log.TableName ?? DBNull.Value;
-            command.Parameters["@Data"].Value = (object)log.Data ?? DBNull.Value;
+            idParameter.Value = log.Id;
+            typeParameter.Value = log.Type;
+            creationDateParameter.Value = log.CreationDate;
+            entityTypeParameter.Value = ToDbValue(log.EntityType);
+            entityKeyParameter.Value = ToDbValue(log.EntityKey);
+            tableNameParameter.Value = ToDbValue(log.TableName);
+            dataParameter.Value = ToDbValue(log.Data);
 
             // SQLite returns last_insert_rowid() as a 64-bit integer, hence the long cast.
             // Example: if the last rowid was 41, this insert yields 42 as OrderNumber.
@@ -93,20 +111,12 @@
 
         public void Dispose()
         {
-            Dispose(true);
-        }
+            if (rollbackChangesOnDispose)
+            {
+                RollbackChanges();
+            }
 
-        void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (rollbackChangesOnDispose)
-                {
-                    RollbackChanges();
-                }
-
-                command.Dispose();
-            }
+            command.Dispose();
         }
     }
 
@@ -116,6 +126,8 @@
     /// </summary>
     class AddLogCommandWithExternalTransaction : AddLogCommand
     {
+        const string SavepointName = "AddLogCommand";
+
         readonly SqliteTransaction transaction;
 
         public AddLogCommandWithExternalTransaction(SqliteConnection connection, SqliteTransaction transaction, string logTableName, LogMapper logMapper):base(connection,logTableName, logMapper)
@@ -124,17 +136,17 @@
     
             command.Transaction = transaction;
     
-            transaction.Save("AddLogCommand");
+            transaction.Save(SavepointName);
         }
 
         protected override void CommitChanges()
         {
-            transaction.Release("AddLogCommand");
+            transaction.Release(SavepointName);
         }
 
         protected override void RollbackChanges()
         {
-            transaction.Rollback("AddLogCommand");
+            transaction.Rollback(SavepointName);
         }
     }
 
